When a log report fails to go out because the network is down or the server returns an error, the reporter still treats that text as sent. Every later attempt to report the same text is silently dropped for the rest of the session. A failed report should get a few more chances on later calls, with a firm cap so an unreachable server is not hit again and again.

Today SendLog hashes the content, returns early if the hash is already in m_sentHashes, and otherwise adds it before starting the request. The comment next to that line says so outright: a failed send is not retried. WaitForRequestToFinish only yields on the WWW and never looks at the outcome. If the first attempt to report, say, an exception text fails, that hash stays in the dictionary, and every later SendLog with the same text returns at ContainsKey. The report is lost for the life of the reporter. The game manager probably keeps one reporter for the whole session, so that is effectively the whole run.

I want the hash to block only while a request is in flight or after one has succeeded. The coroutine is the only place that learns the result, so it gets the hash as a second argument. After the yield it checks wwwRequest.error. If the error is non-empty, it removes the hash from m_sentHashes so a later call can try again. Clearing the hash is not enough on its own. REQUEST_COOLDOWN is 0, so nothing slows down repeated calls, and a reporter that keeps logging the same failure while offline would send a request on every call. So I also keep a count of failed attempts per hash in a second dictionary, and SendLog refuses once that count reaches MAX_SEND_ATTEMPTS, which I set to 3. I considered folding the count into the bool values of m_sentHashes by encoding pending, delivered and failed as signed numbers. A plain separate count is much easier to read. I also considered retrying inside the coroutine straight away. That would hammer a server that is down at that moment, while retrying on the next natural call spaces the attempts out.

Some edge cases. A second SendLog with the same text while the first request is still running is still skipped, because the hash is only removed once that request has failed. A successful send leaves the hash in place, so a delivered text is never sent twice, as before. Hash collisions behave as before: a different text with the same hash code is blocked, and it now shares the failure count too. The cooldown timestamp is still updated on every real attempt. The header comment and the comment above the Add both promise "at most once" or "not retried", so both need rewording. The public constructor, SendLog and SetServerEnviroment keep their signatures, so the game manager's calls compile and behave the same when sends succeed.

Example: with the server unreachable, SendLog("X") is called four times with requests finishing in between. Today the first call sends and fails, and calls two to four return at ContainsKey, so one request goes out in total. With the new logic, calls one, two and three each send and fail, bringing the failure count to 3, and the fourth returns at the count check, so three requests go out. With a healthy server, both versions send once and then skip.

A test should drive SendLog against a failing endpoint and assert exactly three requests for one text, exactly one request against a succeeding endpoint, and no second request while the first is still pending.

@@ -1,5 +1,6 @@
 /*
- * Posts log text to a reporting service, sending each distinct text at most once per reporter. The
+ * Posts log text to a reporting service, sending each distinct text once per reporter; a text whose
+ * request fails may be sent again on a later call, up to MAX_SEND_ATTEMPTS times in all. The
  * request URL carries platform, environment, game and version as query values and is rebuilt
  * whenever the environment changes. The text goes in a content form field, and requests run as
  * coroutines on the owner MonoBehaviour. The service's address is a setting (ServiceUrl) that the
@@ -16,6 +17,7 @@
 	{
 		public static string ServiceUrl = "https://reports.example/";
 		private const float REQUEST_COOLDOWN = 0f;
+		private const int MAX_SEND_ATTEMPTS = 3;
 
 		private string m_clientPlatform;
 		private string m_serverEnviroment;
@@ -25,6 +27,7 @@
 		private string m_requestUrl;
 
 		private Dictionary<int, bool> m_sentHashes;
+		private Dictionary<int, int> m_failedAttempts = new Dictionary<int, int>();
 		private float m_lastRequestTime;
 
 		private MonoBehaviour m_ownerBehaviour;
@@ -58,8 +61,14 @@
 			{
 				return;
 			}
-			// The hash is recorded before the request, so a failed send is not retried, and a
-			// different text with the same hash code is skipped too.
+			int failedAttempts;
+			if (m_failedAttempts.TryGetValue(hash, out failedAttempts) && failedAttempts >= MAX_SEND_ATTEMPTS)
+			{
+				return;
+			}
+			// The hash is recorded before the request, so the same text is not sent again while the
+			// request runs or after it succeeds, and a different text with the same hash code is
+			// skipped too. A failed request clears the hash so a later call can retry.
 			m_sentHashes.Add(hash, false);
 
 			m_lastRequestTime = Time.realtimeSinceStartup;
@@ -67,7 +76,7 @@
 			WWWForm form = new WWWForm();
 			form.AddField("content", content);
 
-			m_ownerBehaviour.StartCoroutine(WaitForRequestToFinish(new WWW(m_requestUrl, form)));
+			m_ownerBehaviour.StartCoroutine(WaitForRequestToFinish(new WWW(m_requestUrl, form), hash));
 		}
 
 		private void RefreshUrl()
@@ -91,9 +100,17 @@
 			RefreshUrl();
 		}
 
-		private IEnumerator WaitForRequestToFinish(WWW wwwRequest)
+		private IEnumerator WaitForRequestToFinish(WWW wwwRequest, int hash)
 		{
 			yield return wwwRequest;
+
+			if (!string.IsNullOrEmpty(wwwRequest.error))
+			{
+				int failedAttempts;
+				m_failedAttempts.TryGetValue(hash, out failedAttempts);
+				m_failedAttempts[hash] = failedAttempts + 1;
+				m_sentHashes.Remove(hash);
+			}
 		}
 
 	}
